The survival scalar slots form one flat list of 78, and nothing says which belong together. Related slots often sit far apart, so code that wants only the thermal values, or only those about strength, has to keep its own list of names, which goes stale when slots are added. Callers should be able to ask any slot what area it describes: health, needs, strength, energy, thermal, movement or general. Every slot must have an answer, while the count marker and undeclared values must be reported as belonging to no area. Slot names and numbers must stay as they are.

The slot enum does one job today: it gives each survival scalar an index. Its own comment says StartingHealth is slot 0, TemperatureFreezingThreshold is slot 77 and Count is 78, so an array of length Count can be indexed directly. That is enough for storing and fetching values, but it says nothing about what a slot describes beyond its name.

The lack matters because the order does not help. StrengthBoostModifier stands right after three drain buff modifiers and right before CookingSecondsRemaining, away from the other strength slots. TemperatureFreezingThreshold stands after OverallSpeedBlend, at the end of the movement slots. Anyone who wants all strength or all thermal values, and assumes that neighbours belong together, misses exactly these two.

The only remedy a caller has now is a private list of members. Such a list lives away from the enum, so a new slot does not remind anyone to extend it, and two callers can easily disagree about where a slot belongs. The grouping is knowledge about the slots, so I want it beside them, with a single answer for everyone.

The tidy-looking alternative is to reorder the enum so that each area is one run. I rule that out, because the existing comment warns that moving slots renumbers the later ones and shifts any index stored elsewhere. I also do not want marker members such as a first and last thermal slot inside the enum. They would share values with real slots, which makes the name printed for a value ambiguous and puts duplicates into any enumeration of the members. A separate group enum and an extension method, GetGroup, leave the slot enum's members and values untouched.

Inside GetGroup I use a switch expression over runs of slots, with single members named where they stand apart. Naming all 78 members one by one would be the most literal form, but it is long and hard to review. Runs have a practical advantage too: a slot inserted between the two ends of a run joins that group with no further work, which is usually what someone placing it there intends. The bounds are written as enum members rather than numbers, so they move along if the list is ever renumbered.

The cost is that a slot put inside a run but belonging to another area gets the wrong group quietly, and one put between two runs gets no group at all. I cannot remove that cost without listing everything, so I state it in the comment that already explains insertion, and again at Count, where people add slots at the end. The two outliers get a short comment of their own, because they are the places where a reader would otherwise take the grouping for a mistake.

Choosing the areas takes some judgement. Health, strength, energy, thermal and movement follow from the names. Needs takes the notification thresholds, the drain modifiers, the hard-mode multipliers and the starvation and dehydration damage along with its timing. Thermal covers wetness as well as temperature, since the names tie the two together, as in WetThermalRating and CurrentWetnessTemperatureDrop. What is left, such as ComfortRating, StealthRating and DaySurvived, goes to General. I prefer an honest catch-all to several areas with one or two members each.

Count is a legal value of the enum type without being a slot, and a cast can produce any integer. For both I return None instead of throwing. The method is a plain classification that may well be called while looping over values, and an exception there would be out of proportion. None is also the first member, so an uninitialised group reads as no group and not as Health. The price is that a forgotten slot shows up as None and does not fail loudly, which is a job for a test.

Two inputs show the difference. For StrengthBoostModifier the present enum offers only a name and an index, and its neighbours suggest drain modifiers or cooking; GetGroup gives Strength. For TemperatureFreezingThreshold the present answer is slot 77 and nothing else; GetGroup gives Thermal, although OverallSpeedBlend directly before it gives Movement. Count, with value 78, gives None, and so does a cast of -1, because the first run starts at StartingHealth, which is 0.

Existing code is not affected. The snapshot code compares a native field with ReadScalar(PlayerSurvivalScalar.CurrentThermalBoost), and the player reads assign LocalPlayerReadStatus.WorldUnavailable; neither name nor value changes for them. One thing still has to be checked: that nothing else in the namespace already defines an extension method called GetGroup for this enum, which is unlikely. The relational patterns need C# 9, and the file-scoped namespace already requires something newer, so the language version is not a concern.

The most useful test loops from 0 up to but not including Count, casts each number to a slot and asserts that the group is never None. That catches a slot added between runs or after the last one. Beside it I would pin both outliers, both ends of each run, and None for Count and for a negative value. The ends matter because a bound that is off by one would hand a slot to the neighbouring group or to none.

I keep the scope to classification. A helper that returns all slots of a group would be convenient, but it raises questions about allocation and caching that no need settles yet, and a caller can filter the range below Count with GetGroup in one line. Likewise I attach no units to the slots, since the names do not settle them for every value.

@@ -2,6 +2,8 @@
  * Status of reading the local player, and the index set of survival scalar slots.
  * LocalPlayerReadStatus names failures at the world, manager root, player and stat levels. It also
  * reports limit, context and state failures.
+ * PlayerSurvivalScalarGroup sorts the survival slots by the area they describe, whatever their
+ * order in the index set.
  */
 namespace Dortelio.Sons;
 
@@ -21,8 +23,33 @@
 }
 
 /// <summary>
+/// Area that a survival scalar slot describes. The slots of one group can sit apart in
+/// <see cref="PlayerSurvivalScalar"/>, so a group is not an index range.
+/// </summary>
+public enum PlayerSurvivalScalarGroup
+{
+    /// <summary>Not a slot: <c>Count</c> or an undeclared value.</summary>
+    None,
+    /// <summary>Health bounds and recovery.</summary>
+    Health,
+    /// <summary>Hunger, thirst, rest and sickness, with the damage that neglect causes.</summary>
+    Needs,
+    /// <summary>Strength levels, their sources and their effects.</summary>
+    Strength,
+    /// <summary>Energy losses and tiredness.</summary>
+    Energy,
+    /// <summary>Temperature, insulation and wetness.</summary>
+    Thermal,
+    /// <summary>Swimming, diving and movement speed.</summary>
+    Movement,
+    /// <summary>Slots that fit none of the other areas.</summary>
+    General
+}
+
+/// <summary>
 /// Survival scalar slots read from one native player-stat dictionary.
 /// <c>Count</c> is the number of slots.
+/// <see cref="PlayerSurvivalScalarGroups.GetGroup"/> tells which area a slot describes.
 /// </summary>
 public enum PlayerSurvivalScalar
 {
@@ -30,7 +57,8 @@
     /// Members take 0, 1, 2 and so on, so StartingHealth is slot 0 and TemperatureFreezingThreshold
     /// is slot 77, which makes Count 78. An array of length Count can be indexed directly by any
     /// slot. Inserting a slot mid-list renumbers every later slot, and so moves any index stored
-    /// elsewhere.
+    /// elsewhere. GetGroup works on runs of slots: a slot inserted inside a run takes the group of
+    /// that run, and one inserted between two runs has no group until GetGroup names it.
     /// </summary>
     StartingHealth,
     MaximumHealth,
@@ -50,6 +78,9 @@
     HydrationDrainBuffModifier,
     FullnessDrainBuffModifier,
     RestedDrainBuffModifier,
+    /// <summary>
+    /// Belongs to the Strength group, although it sits apart from the other strength slots.
+    /// </summary>
     StrengthBoostModifier,
     CookingSecondsRemaining,
     ComfortRating,
@@ -109,10 +140,49 @@
     WaterJumpInterval,
     MaximumAnimationInputSpeed,
     OverallSpeedBlend,
+    /// <summary>
+    /// Belongs to the Thermal group, although it follows the movement slots.
+    /// </summary>
     TemperatureFreezingThreshold,
     /// <summary>
     /// Count has to stay last. A slot added before it raises the count, while a slot placed after
-    /// it would fall outside the counted range.
+    /// it would fall outside the counted range. A slot added here also needs a group in GetGroup.
     /// </summary>
     Count,
 }
+
+/// <summary>
+/// Sorts the survival scalar slots into groups.
+/// </summary>
+public static class PlayerSurvivalScalarGroups
+{
+    /// <summary>
+    /// Returns the group of a slot, or None for <c>Count</c> and undeclared values.
+    /// </summary>
+    public static PlayerSurvivalScalarGroup GetGroup(this PlayerSurvivalScalar scalar) => scalar switch
+    {
+        (>= PlayerSurvivalScalar.StartingHealth and <= PlayerSurvivalScalar.HealthRecoveryStatHard)
+            => PlayerSurvivalScalarGroup.Health,
+        (>= PlayerSurvivalScalar.SicknessNotificationThreshold and <= PlayerSurvivalScalar.HungerNotificationThreshold)
+            or (>= PlayerSurvivalScalar.HydrationDrainBuffModifier and <= PlayerSurvivalScalar.RestedDrainBuffModifier)
+            or (>= PlayerSurvivalScalar.HardConsumablePositiveMultiplier and <= PlayerSurvivalScalar.GameSecondsUntilDamageTick)
+            => PlayerSurvivalScalarGroup.Needs,
+        (>= PlayerSurvivalScalar.RequiredBaseStrength and <= PlayerSurvivalScalar.StrengthFromStones)
+            or PlayerSurvivalScalar.StrengthBoostModifier
+            => PlayerSurvivalScalarGroup.Strength,
+        (>= PlayerSurvivalScalar.EnergyLostFromLogs and <= PlayerSurvivalScalar.EnergyLostFromDehydration)
+            or PlayerSurvivalScalar.CurrentEnergyDrain
+            or PlayerSurvivalScalar.Tired
+            => PlayerSurvivalScalarGroup.Energy,
+        (>= PlayerSurvivalScalar.ExternalWetness and <= PlayerSurvivalScalar.WetThermalRating)
+            or PlayerSurvivalScalar.TemperatureFreezingThreshold
+            => PlayerSurvivalScalarGroup.Thermal,
+        (>= PlayerSurvivalScalar.SwimSpeed and <= PlayerSurvivalScalar.OverallSpeedBlend)
+            => PlayerSurvivalScalarGroup.Movement,
+        (>= PlayerSurvivalScalar.CookingSecondsRemaining and <= PlayerSurvivalScalar.ComfortRating)
+            or (>= PlayerSurvivalScalar.StealthRating and <= PlayerSurvivalScalar.DaySurvived)
+            or (>= PlayerSurvivalScalar.BurnSecondsRemaining and <= PlayerSurvivalScalar.SkunkSprayAge)
+            => PlayerSurvivalScalarGroup.General,
+        _ => PlayerSurvivalScalarGroup.None
+    };
+}
